The marble gives the turn back the first moment its speed dips below the resting threshold, wherever it is. At the top of a bounce it hangs almost still for a physics step, so the turn and the previous shot's arrow appear in mid-air and vanish as it falls again. The same happens each time a marble rocking in a hollow reverses. A marble that keeps rocking or creeping about one spot never gives the turn back at all. The marble should rest only when it has really settled on something, and a marble stuck moving in place should be stopped so play can go on.

Right now `FixedUpdate` judges rest from a single number. While the marble is `C_CANICA_MOVING`, it reads `rigidbody.velocity.magnitude`. If that is below `cVelStill`, which is 0.2, in any one physics step, the state becomes `C_CANICA_STILL`, the roll sound pauses, `game.SetEstatTorn()` hands the turn to the player, and after a shot `game.SetFletxaAntRendererEnabled(true)` shows the previous arrow. Nothing asks whether the marble is touching anything, and nothing asks whether the low speed lasts.

Take a vertical bounce. At the top of the jump the speed passes through zero. With gravity acting it is under 0.2 for at least one step, say 0.1. Today that step counts as a rest: the turn is given and the arrow shows while the marble floats. On the next step it is falling at more than 0.2. The first branch of `FixedUpdate` then sees a "pushed" resting marble, switches back to moving and calls `game.SetEstatProces()`. The player sees the turn flash on and off. If they shoot in that one step, `Dispara` adds force to a marble in the air. A marble rocking in a hollow does the same at each reversal.

The opposite failure also exists. A marble rocking in a low-friction hollow, or spinning against an edge, can stay above 0.2 for a very long time while going nowhere. The state stays moving, the roll sound keeps playing, and the turn never comes back. Nothing else in this class ever ends such a roll. The fall check only fires below `cYFall`, and the fire and hole only fire by trigger.

I want two things from the rest test. First, the marble must be slow and on the ground, and stay that way for a short time, before it counts as resting. Second, a marble that keeps moving but stays near one spot for a long time is stopped where it lies and counted as resting.

For "on the ground" the natural source is the collision callbacks. `OnCollisionEnter` already exists but returns early in several cases, so I set a flag as its very first line. A new `OnCollisionStay` sets the same flag while the marble lies or rolls on something. Unity runs `FixedUpdate` before the physics step and the collision callbacks after it. So at the top of `FixedUpdate` the flag holds the contacts of the previous step. I copy it into a local and clear it there, before any early return, so a stale contact can never carry over. Mushroom contacts set the flag too. That is harmless, because a mushroom push makes the marble fast, and the settle timer needs it slow.

I rejected a downward raycast. It would need a layer mask and a distance tuned to `radi`. It would also get slopes and thin edges wrong, and the collision callbacks already answer exactly "is something touching the marble".

The time condition is a small accumulator. While the speed is under `cVelStill` and the flag is set, it grows by `Time.fixedDeltaTime`. Otherwise it drops to zero. Rest comes when it reaches `cTimeSettle`, 0.3 s. At what is probably the default fixed step of 0.02 s, that is fifteen consecutive steps. It is short enough to feel immediate, and far longer than the one or two slow steps at the top of a jump.

In the bounce example under the new lines, the apex step has speed 0.1 but no contact. The accumulator stays at zero, the marble keeps moving, and no turn is given. On landing, the contacts and the low speed build the accumulator until it reaches 0.3 s, and only then does the turn come, once.

There is one trap. Unity reports no `OnCollisionStay` for a sleeping rigidbody. `BackToSpot` zeroes the velocities and calls `rigidbody.Sleep()` while leaving the state as moving. After a fall, a fire or a step back, the marble would lie asleep without a contact report and rest only when the stuck check stops it 8 s later. I handle this up front. If `rigidbody.IsSleeping()` while moving, the marble rests at once. This keeps today's behaviour for those paths, where the zero velocity also made it rest on the next step. It also covers any body the physics engine puts to sleep on its own, since such a body is by definition settled.

For the stuck case I keep an anchor point `posStuck` and a timer. Each moving step, if the marble is more than `cDistStuck` (2 units) from the anchor, the anchor moves to it and the timer resets. Otherwise the timer grows, and at `cTimeStuck` (8 s) the marble is stopped. I rejected a plain cap on total rolling time because it would cut off a long but genuine run across a big level. The window only fires when the marble has gone nowhere for the whole period. Stopping means zeroing both velocities and sleeping the body, which is what `BackToSpot` already does, so I pull those three lines into a `Stop()` that both use. A sleeping body is not woken by gravity alone, so a marble stopped on a gentle slope stays put. The resting branch at the top of `FixedUpdate` will not see a push, since its speed is zero.

The rest itself is the same block as today: set still, pause the sound, `SetEstatTorn`, and show the previous arrow after a shot. It is now reached from three places: sleeping, settled, and stuck. So it moves into a `Rest()` method with identical content and order. The sound logic for a moving marble does not change for a slow but not yet settled marble: it pauses the roll sound, as the immediate rest did before. Above `cVelStill` it plays and pitches exactly as before.

The timers must start fresh whenever a new motion begins, or a leftover settle time could end the next roll early. A `ResetRest()` clears both timers and sets the anchor to the current position. It is called in `FaseLoaded`, in `Dispara`, in `BackToSpot` after the position is restored, and in the branch where a resting marble is pushed back into motion. `Awake` sets the anchor too, so it never starts at the origin.

Callers see no change in signatures. `Estat`, `radi`, `Dispara`, `StepBack` and `FaseLoaded` keep their shapes. A check like `canicaScript.Estat == Shared.C_CANICA_STILL && shots > 0` in the game simply becomes true a little later after each shot, and no longer at the top of a bounce. The hole trigger, the fire, the fall below `cYFall` and the second-chance pickup are untouched. The class summary gains a sentence about the new rest rule.

A test should pin down several cases. A marble dropped from a height must not reach `C_CANICA_STILL` at the top of any bounce. A marble shot on flat ground must rest within a few tenths of a second of its speed falling under 0.2. A marble put back by a fall or a step back must rest on the next step. A marble held rocking in a frictionless bowl must be stopped after about 8 s and give the turn back, then stay still.

@@ -4,7 +4,8 @@
 /// The player's marble: dressed from the factory's choice, pushed by the shots, rolling with its
 /// sounds and counters until it rests and the next turn starts. It ends in the hole; the fire, or
 /// falling below the scene, puts it back on the spot of the last shot. Mushrooms push it off, and
-/// it picks up the level's second chance.
+/// it picks up the level's second chance. It rests only once it has stayed slow on the ground for a
+/// moment, and a marble stuck moving about one spot is stopped where it lies.
 /// </summary>
 public class CanicaScript : MonoBehaviour
 {
@@ -15,6 +16,13 @@
 	/// <summary>Impacts faster than this count as bounces, and sound hard.</summary>
 	private const float cVelBounce = 1f;
 	private const float cVelBounceHard = 5f;
+	/// <summary>The marble rests only after staying slow, on the ground, for this long: the top of a
+	/// jump, where it hangs still for a moment, is no rest.</summary>
+	private const float cTimeSettle = 0.3f;
+	/// <summary>A marble that keeps moving within this distance of one spot for this long is stuck
+	/// (rocking in a hollow, spinning on an edge) and is stopped where it lies.</summary>
+	private const float cDistStuck = 2f;
+	private const float cTimeStuck = 8f;
 	/// <summary>Below this height the marble has fallen off the scene.</summary>
 	private const float cYFall = -20f;
 	/// <summary>The picture of the second-chance messages.</summary>
@@ -32,6 +40,13 @@
 	private bool flagStepBack;
 	private Vector3 vHelp;
 	private float fHelp;
+	/// <summary>The marble touched something in the last physics step.</summary>
+	private bool flagGround;
+	/// <summary>How long the marble has been slow on the ground.</summary>
+	private float timeSettle;
+	/// <summary>The spot the stuck check started from, and how long the marble has moved near it.</summary>
+	private Vector3 posStuck;
+	private float timeStuck;
 
 	void Awake()
 	{
@@ -39,6 +54,7 @@
 		radi = ((SphereCollider)collider).radius * transform.lossyScale.x;
 		posStepBack = transform.position;
 		posAnt = transform.position;
+		posStuck = transform.position;
 	}
 
 	public uint Estat
@@ -60,6 +76,7 @@
 		Dress(Factory.GetDust());
 		Dress(Factory.GetTrail());
 		posStepBack = transform.position;
+		ResetRest();
 		Estat = Shared.C_CANICA_MOVING;
 	}
 
@@ -77,6 +94,7 @@
 		posStepBack = transform.position;
 		flagShot = true;
 		flagStepBack = true;
+		ResetRest();
 		Audio.PlayCanica(Audio.shot);
 		rigidbody.WakeUp();
 		rigidbody.AddForce(_forsa);
@@ -107,19 +125,39 @@
 	{
 		transform.position = posStepBack;
 		posAnt = posStepBack;
+		Stop();
+		ResetRest();
+		Estat = Shared.C_CANICA_MOVING;
+	}
+
+	/// <summary>No speed nor spin left, and asleep until something touches it or a shot.</summary>
+	private void Stop()
+	{
 		rigidbody.velocity = Vector3.zero;
 		rigidbody.angularVelocity = Vector3.zero;
 		rigidbody.Sleep();
-		Estat = Shared.C_CANICA_MOVING;
+	}
+
+	/// <summary>A new motion starts: no settle time yet, and the stuck check starts from here.</summary>
+	private void ResetRest()
+	{
+		timeSettle = 0f;
+		timeStuck = 0f;
+		posStuck = transform.position;
 	}
 
 	void FixedUpdate()
 	{
+		// The contacts of the last physics step: cleared here, the next step reports them again.
+		bool ground = flagGround;
+		flagGround = false;
+
 		// Something pushed the resting marble: it rolls as after a shot, and its rest gives the
 		// turn back.
 		if (Estat == Shared.C_CANICA_STILL && rigidbody.velocity.magnitude >= cVelStill)
 		{
 			Estat = Shared.C_CANICA_MOVING;
+			ResetRest();
 			game.SetEstatProces();
 		}
 		if (Estat != Shared.C_CANICA_MOVING)
@@ -137,15 +175,34 @@
 			Stats.AddDistance(fHelp);
 		posAnt = transform.position;
 
+		// A sleeping marble reports no contacts, but it lies where it was put: it rests at once.
+		if (rigidbody.IsSleeping())
+		{
+			Rest();
+			return;
+		}
+
+		// Slow for a moment in the air is the top of a jump: only slow on the ground counts.
 		fHelp = rigidbody.velocity.magnitude;
+		if (fHelp < cVelStill && ground)
+			timeSettle += Time.fixedDeltaTime;
+		else
+			timeSettle = 0f;
+		if (timeSettle >= cTimeSettle)
+		{
+			Rest();
+			return;
+		}
+
+		if (IsStuck())
+		{
+			Stop();
+			Rest();
+			return;
+		}
+
 		if (fHelp < cVelStill)
-		{
-			Estat = Shared.C_CANICA_STILL;
 			Audio.EstatCanica = Audio.C_PAUSE;
-			game.SetEstatTorn();
-			if (flagShot)
-				game.SetFletxaAntRendererEnabled(true);
-		}
 		else
 		{
 			Audio.EstatCanica = Audio.C_ROLL;
@@ -153,9 +210,40 @@
 		}
 	}
 
+	/// <summary>The marble rests: the turn is given back, with the previous shot's arrow.</summary>
+	private void Rest()
+	{
+		Estat = Shared.C_CANICA_STILL;
+		Audio.EstatCanica = Audio.C_PAUSE;
+		game.SetEstatTorn();
+		if (flagShot)
+			game.SetFletxaAntRendererEnabled(true);
+	}
+
+	/// <summary>The marble has kept moving near one spot for too long: leaving the spot starts the
+	/// check again from where it is.</summary>
+	private bool IsStuck()
+	{
+		if ((transform.position - posStuck).magnitude > cDistStuck)
+		{
+			posStuck = transform.position;
+			timeStuck = 0f;
+			return false;
+		}
+		timeStuck += Time.fixedDeltaTime;
+		return timeStuck >= cTimeStuck;
+	}
+
+	/// <summary>Lying or rolling on something keeps the marble on the ground.</summary>
+	void OnCollisionStay(Collision _collision)
+	{
+		flagGround = true;
+	}
+
 	/// <summary>A mushroom pushes the marble off by its force, and is not a bounce.</summary>
 	void OnCollisionEnter(Collision _collision)
 	{
+		flagGround = true;
 		bounce bolet = _collision.transform.parent != null ? _collision.transform.parent.GetComponent<bounce>() : null;
 		if (bolet != null)
 		{
